The progress tests check only the happy paths. Every claim they make is one that is allowed, and every challenge value sits well inside a tier. Nothing pins down what happens when a player taps claim too early: on a task that is not met yet, on an empty task slot, on an achievement below its next target, or on one already at its last tier. Nothing covers a galaxy value right at the edge of the first challenge tier, or below zero. A tutorial skip while no line is showing is untested too. These are the inputs most likely to hand out rewards twice or for nothing, so the tests should cover them.

The tests already drive claims through the same entry points the UI uses. `ClaimTask` selects a slot and calls `tasks.ClaimReward()`. The achievement tests select an index and call `achievements.ClaimAchievementReward()`. In the first task test and the achievement tests, the claim is made right after the test has shown that the button is interactable. The tests never check the disabled state on its own. When a test asserts `taskButton[0].interactable` is false, or `achievementRewardClaimButton[0].interactable` is false, it only tests what the panel shows. A player cannot press a disabled button, but the claim functions can still be reached through the select-and-claim path. So the useful question is whether the claim itself refuses, and no test asks it.

In the first task test, the panel shows the iron ore task at "0 / 50" with the claim button off. This is the plainest invalid claim: the task is visible and selectable but not met. I want to claim slot 0 right there. The cash must stay where it was, and the description and slider must still read "收集50块铁矿石" and "0 / 50". The rest of the test then works as before. Raising `resourceGatheredTotal[1]` to 50 still completes the task, and the later claim still pays exactly 100 over the cash captured just before it. If the early claim had paid, or had moved the chain on, that later assertion about "解锁行星3" would fail or mislead. The new check tells the two cases apart.

The end of that test has the same situation one step further on. Slot 0 now holds "解锁行星3" at "0 / 1" with the button off. A second claim there must leave the cash at `cash + 100`, not `cash + 200` or anything else. The slot must keep the same description and progress. This catches a claim that pays from whatever reward value is cached for the slot, without checking completion.

The chain test has a sharper edge case. After task 45, the last of its chain, is claimed, `tasksAvailable` is 2, so slot 2 holds nothing. Claiming an empty slot is invalid input in the strictest sense. There is no task index behind it at all. It could index a stale entry, pay a leftover reward, or clear some other slot's readiness. I want to claim slot 2 there and check three things: the cash is unchanged, the dark matter is unchanged, and tasks 5 and 31 are still ready. After `TaskPanelUpdate` the count must still be 2. I reuse the test's existing `cash` local by assigning it again. I capture dark matter with `var`, so the test does not depend on the field's numeric type. The existing `Assert.Equal(20, homebase.darkMatter)` shows it compares cleanly either way. The following steps set `taskReady[84]` and claim slot 2 again, so they do not depend on anything this empty claim could legitimately change.

For achievements there are two boundaries. The first is below the next target. After the tier 0 claim, achievement 0 reads "4 / 10" with the button off. A second `ClaimAchievementReward()` with the same selection must leave dark matter at 5, the tier at 1, and the text at "4 / 10". Under a faulty claim, the example gives 5 + 6 = 11 dark matter and tier 2. Under the intended behaviour it stays at 5 and 1.

The second boundary is past the last tier. The tiers test claims achievement 7 seven times, for 5 through 11, which is 56, and then shows "完成" with the cover object on. One more claim at that point is the classic overflow case. Tier 7 has no entry for a next reward. A claim that does not check could index past a reward table, pay a twelfth reward, or push the tier to 8. Then the restart check at the end would report 8, and the bug would survive into saved data. I claim once more and assert the total is still 5 + 6 + 7 + 8 + 9 + 10 + 11, the tier is 7, and the text is "完成". I do this before the restart, so the existing check on saved data also covers the extra claim.

For the challenge, the tier comes from the galaxy value. The first challenge test shows that $2 M lands in the "$ 1 Mil" tier, worth 5 dark matter and 1 badge. The second test shows that no cash gives tier 0 with no badges, and that $3.5 B gives tier 4. Nothing probes the threshold itself. I set cash to 999999 and expect tier 0 with a badge count of 0. Then I set it to exactly 1e6 and expect tier 1 with `darkMatterRewardCount` 5 and `badgeRewardCount` 1. Both values are exact in a float, so the comparison really tests the boundary and not rounding. Making the threshold inclusive is the reading that matches the label "$ 1 Mil". A strict comparison would mean a galaxy worth exactly $1 M shows a tier it does not pay.

Negative cash is the other invalid input for that calculation. Cash is a plain float field that tests and saves can set directly. A tier lookup that counts thresholds down from the top, or uses a logarithm of the value, could misbehave below zero. I set -1000 and expect tier 0 and no badges. These tier checks go before the existing `homebase.cash = 3.5e9f` step, after the tier 0 collect. The later `CalculateChallengeReward` calls overwrite the reward counts, so the existing assertions about 4 badges and the 1.8 factor still hold.

I leave out a double `RewardCollect` for the challenge on purpose. The second challenge test already calls `RewardCollect` twice without a fresh challenge in between: once at tier 0 and once after the timed end. The badge total of 4 then depends on the second collect paying. Asserting that a repeat collect pays nothing would contradict that flow, not sharpen it.

In the tutorial test, once line 6 has run its course, the dialogue box is hidden. The test then shows that a line queued later still plays once the box is free. A skip tapped while nothing is showing is the edge here. It could advance the line index, so that the later line becomes `textString[20]`, or reopen the box with stale text. I call `dialogue.TextSkip()` while the box is hidden, run one second, and assert the box is still hidden. The existing check that the later line is `textString[19]` then also shows the skip did not consume or shift the queue. I reword the following comment to say the queued line still plays, since it now follows the skip.

Every new check is an addition. No existing assertion is loosened or removed, and no helper changes. The only calls used are ones the file already makes in the same form: `ClaimTask`, `ClaimAchievementReward`, `CalculateChallengeReward`, `TaskPanelUpdate`, `TextSkip` and `Run`. The comments follow the file's habit of explaining each step in plain sentences with the exact texts and numbers it expects.

@@ -53,6 +53,13 @@
         Assert.Equal("0 / 50", tasks.taskSliderText[0].text);
         Assert.Equal("奖励: $ 100", tasks.taskRewardText[0].text);
         Assert.False(tasks.taskButton[0].interactable);
+        // Claiming while the task is not met is refused: no cash is paid and slot 0 keeps its task
+        // at 0 / 50.
+        float cashBefore = homebase.cash;
+        ClaimTask(0);
+        Assert.Equal(cashBefore, homebase.cash);
+        Assert.Equal("收集50块铁矿石", tasks.taskDescriptionText[0].text);
+        Assert.Equal("0 / 50", tasks.taskSliderText[0].text);
 
         // Raising `resourceGatheredTotal[1]` to 50 completes the task. Within 3.1 s the progress
         // reads 50 / 50, the claim button turns on, and the top-right dot counts one claimable
@@ -72,6 +79,12 @@
         Assert.Equal("0 / 1", tasks.taskSliderText[0].text);
         Assert.False(tasks.taskButton[0].interactable);
         Assert.False(tasks.topRightTaskIconDotObject.activeSelf);
+
+        // Claiming the next task before it is met pays nothing more and leaves it in slot 0.
+        ClaimTask(0);
+        Assert.Equal(cash + 100, homebase.cash);
+        Assert.Equal("解锁行星3", tasks.taskDescriptionText[0].text);
+        Assert.Equal("0 / 1", tasks.taskSliderText[0].text);
     }
 
     [Fact]
@@ -113,6 +126,17 @@
         // only two task slots remain in use.
         ClaimTask(2);
         Assert.False(tasks.taskReady[45] || tasks.taskReady[46]);
+        tasks.TaskPanelUpdate();
+        Assert.Equal(2, tasks.tasksAvailable);
+
+        // Slot 2 is empty now, so claiming it pays neither cash nor dark matter and leaves the
+        // two slots in use as they are.
+        cash = homebase.cash;
+        var darkMatter = homebase.darkMatter;
+        ClaimTask(2);
+        Assert.Equal(cash, homebase.cash);
+        Assert.Equal(darkMatter, homebase.darkMatter);
+        Assert.True(tasks.taskReady[5] && tasks.taskReady[31]);
         tasks.TaskPanelUpdate();
         Assert.Equal(2, tasks.tasksAvailable);
 
@@ -164,6 +188,12 @@
         Assert.Equal("4 / 10", achievements.achievementProgressText[0].text);
         Assert.Equal("x 6", achievements.achievementRewardText[0].text);
         Assert.False(achievements.achievementRewardClaimButton[0].interactable);
+        // A second claim before the target of 10 is met is refused: the dark matter stays at 5,
+        // the tier at 1 and the progress at 4 / 10.
+        achievements.ClaimAchievementReward();
+        Assert.Equal(5, homebase.darkMatter);
+        Assert.Equal(1, achievements.achievementTier[0]);
+        Assert.Equal("4 / 10", achievements.achievementProgressText[0].text);
 
         achievements.GooglePlayPanelOpen();
         // Sign-in does not succeed here, so after a second the panel still shows the signed-out
@@ -198,6 +228,11 @@
         Assert.Equal("完成", achievements.achievementProgressText[7].text);
         Assert.False(achievements.achievementRewardClaimButton[7].interactable);
         Assert.True(achievements.achievementCompleteCoverObject[7].activeSelf);
+        // One more claim past the last tier pays nothing and does not raise the tier beyond 7.
+        achievements.ClaimAchievementReward();
+        Assert.Equal(5 + 6 + 7 + 8 + 9 + 10 + 11, homebase.darkMatter);
+        Assert.Equal(7, achievements.achievementTier[7]);
+        Assert.Equal("完成", achievements.achievementProgressText[7].text);
 
         // The completed tier, 7, survives a restart.
         Restart();
@@ -260,6 +295,24 @@
         Run(0.5f);
         Assert.True(challenge.starPanel.activeSelf);
         Assert.True(challenge.starPanelNoResourceStarsTextObject.activeSelf);
+
+        // A negative value is no better than none: the tier stays 0 with no badges.
+        homebase.cash = -1000f;
+        challenge.CalculateChallengeReward();
+        Assert.Equal(0, challenge.currentChallengeTier);
+        Assert.Equal(0, challenge.badgeRewardCount);
+
+        // The $1 M tier starts exactly at $1 M. A dollar short stays at tier 0 with no badges, and
+        // $1 M itself reaches tier 1 with 5 dark matter and 1 badge.
+        homebase.cash = 999999f;
+        challenge.CalculateChallengeReward();
+        Assert.Equal(0, challenge.currentChallengeTier);
+        Assert.Equal(0, challenge.badgeRewardCount);
+        homebase.cash = 1e6f;
+        challenge.CalculateChallengeReward();
+        Assert.Equal(1, challenge.currentChallengeTier);
+        Assert.Equal(5, challenge.darkMatterRewardCount);
+        Assert.Equal(1, challenge.badgeRewardCount);
 
         homebase.cash = 3.5e9f;
         challenge.CalculateChallengeReward();
@@ -336,7 +389,13 @@
         Run(6);
         Assert.False(dialogue.dialogueBox.activeSelf);
 
-        // A line queued later plays once the box is free.
+        // A skip while no line is showing does nothing: the box stays hidden and the queue does
+        // not move on.
+        dialogue.TextSkip();
+        Run(1);
+        Assert.False(dialogue.dialogueBox.activeSelf);
+
+        // A line queued later still plays once the box is free, and it is still line 19.
         homebase.cash = 1000;
         uiManager.ResourcePanelClose();
         Select(1, s => s.PlanetSelectIntFunction());
